The race NPC should only run, jump or fall while it is actually racing. Today the end of a fall always sets it running, so a pumpkin hit before the start launches it early, and a hit at the finish or after the race leaves it running on the spot. An NPC pushed back over the line also slides again and holds up the end of the race.

Outside the race, obstacles, the J key and repeated startRunning calls should do nothing. Arrival, including exactly at 1646, should be final. What isFinishHaimrik reports during endRace must not change.

The NPC's progress through the race is spread over three booleans: _canRun, _isFinish and _isFinishHaimrik. None of them says which stage the NPC is in. _canRun in particular is false for three unrelated reasons: the race has not started, the NPC is lying on the ground, or the race has ended. Any code that sets it back to true has to know which of those applied, and animationCompleted does not ask.

That is the cause of the worst symptom. When the falling animation ends, animationCompleted sets _canRun to true and plays villager_run whatever happened earlier. The pumpkin case in the sensor callback is equally unconditional: it clears _canRun and starts the fall for any entering contact. A fall is therefore a way out of every stage and always leads to running.

Take a pumpkin contact before the start. _canRun is already false, the fall plays, and its end sets _canRun to true. With the NPC at x 2000, the next Update passes the first check and translates it by speedNpc times the frame time, although startRunning has never been called. With an explicit stage, the contact arrives while the NPC is waiting for the start, the callback returns at once, and x stays at 2000 as far as this code is concerned.

Now take an NPC that has arrived at x 1640 while finishRace is still false. It has flipped, gone idle and set _isFinishHaimrik. A pumpkin contact makes it fall, and afterwards villager_run plays. The next Update finds 1640 not above 1646 and _isFinishHaimrik already true, so neither branch touches the animation and the NPC runs on the spot. If finishRace is set later, finalizeRace restores the idle pose. If the race has already ended, _isFinish blocks that too and nothing here corrects it.

There is a quieter problem in the position checks. They are evaluated afresh each frame, even after arrival. If something pushes the arrived NPC from 1640 to 1650, Update translates it again while it still shows its idle pose. With finishRace true at that moment, 1650 is not below 1646, so endRace has to wait until the NPC has slid back. Whether the scene can push it that far still has to be checked, but arrival ought to be a fact rather than something recomputed from the current position.

The two comparisons also disagree at the line itself. At exactly 1646 the NPC counts as arrived, because the movement test is strictly greater, yet the race cannot end, because that test is strictly less. Landing on that exact value is unlikely with frame-based movement, but an NPC resting there would never end the race. Once the end of the race depends on having arrived, the two rules can no longer drift apart.

I want one private enumeration with five stages: waiting for the start, running, falling, at the finish, and race over. It replaces _canRun and _isFinish completely. The smaller option is to add more boolean tests in animationCompleted and the sensor callback, but every new test would have to combine three flags correctly, and the meaning of _canRun would remain ambiguous. A single stage makes the allowed moves easy to read.

I keep _isFinishHaimrik as a separate field instead of deriving it from the stage. The controller reads isFinishHaimrik, probably to decide who came in first, and the timing is delicate. At present, when finishRace is already true as the NPC crosses the line, Update calls finalizeRace before it sets _isFinishHaimrik, so endRace runs while the property is still false. A property derived from the stage would turn true earlier and could change the outcome.

The arrival step therefore preserves that order deliberately. It moves to the finish stage, ends the race if finishRace is set, and only then flips the scale, plays the idle animation and records the arrival. When finishRace comes later, a subsequent Update ends the race with the property already true, as it does now. I put a comment at that spot and on the property, because the order looks accidental and someone could easily tidy it away.

For obstacles, I count both running and falling as racing. It is tempting to ignore everything during a fall, but the callback acts only on entering contact. An obstacle first sensed while the NPC is down would not be reported again merely because it got up, so dropping that jump might leave it stuck in front of the obstacle. Jumps and further pumpkin hits during a fall keep their present effect; only contacts outside the race are ignored.

The J key is different, since it is polled in Update and already has no effect during a fall. It stays where it is and works only in the running stage. The difference is that it no longer makes an NPC jump while it stands at the finish waiting for the race to end, which matches the rule for obstacles.

startRunning becomes effective only from the waiting stage. The controller calls it to begin the race, and that first call gives the same result as today. A repeated call currently cuts a fall short or restarts the running animation on an arrived NPC, and neither makes sense. This does mean a rematch cannot reuse the same component by calling startRunning again, but that does not work properly now either, because _isFinish is never reset in Update and endRace would not be called a second time.

A knockback across the line needs no special case. Falling still pauses Update, including the finish check, so an NPC that goes down at 1660 and lands at 1630 does not arrive until the falling animation ends. It then returns to the running stage, and the next Update handles its arrival in the usual way. The end of the fall is accepted only in the falling stage, so a late or repeated report cannot wake an NPC that has finished.

Tests should pin down a pumpkin contact before startRunning, at the finish and after endRace, each followed by a falling report, and check that the NPC neither moves nor leaves its stage. They should also cover an ordinary fall during the race, which must still resume running, and an arrived NPC moved to 1650 with finishRace true, which must end the race exactly once. The most valuable case reads isFinishHaimrik inside endRace: false when finishRace was set before the arrival, true when it was set afterwards.

@@ -1,10 +1,11 @@
 /*
  * Moves the race NPC toward a finish at world x 1646, jumping over four obstacle types and being
  * knocked back by the pumpkin. RaceController starts it with startRunning, and Update then moves
- * it each frame. Once componentFinishRace reports the race finished while the NPC is past the
- * finish, finalizeRace calls RaceController.endRace a single time. Obstacle hits arrive through a
- * trigger callback wired in Start, and the fall ends when the animation events report that falling
- * is complete.
+ * it each frame. RaceState holds the one stage the NPC is in, and decides what may affect it. Once
+ * the NPC has arrived and componentFinishRace reports the race finished, finalizeRace calls
+ * RaceController.endRace a single time. Obstacle hits arrive through a trigger callback wired in
+ * Start and count only between the start and the finish. The fall ends when the animation events
+ * report that falling is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,29 @@
 {
     public class RaceNpc : MonoBehaviour
     {
+        /// <summary>
+        /// Stages of the race for this NPC. A fall always returns to Running; the other stages
+        /// only move forward, in the order given here.
+        /// </summary>
+        private enum RaceState
+        {
+            // Idle until startRunning is called.
+            WaitingForStart,
+            // Moving toward the finish.
+            Running,
+            // Knocked down by the pumpkin, until the falling animation ends.
+            Falling,
+            // Arrived, but the race is not finished yet.
+            AtFinish,
+            // endRace has been called; nothing moves the NPC any more.
+            RaceOver
+        }
+
+        /// <summary>
+        /// World x of the finish. The NPC runs toward it from higher x values.
+        /// </summary>
+        private const float FINISH_X = 1646f;
+
         public float speedNpc;
 
         public FinishRace componentFinishRace;
@@ -23,7 +47,7 @@
         private Rigidbody2D _rigidBody;
         private Animator _animator;
 
-        private bool _canRun;
+        private RaceState _state;
         private RaceController _raceController;
 
         /// <summary>
@@ -33,7 +57,6 @@
         private Vector2 _jumpForce = new Vector2(0, 700);
         private Vector2 _fallForce = new Vector2(-700, 500);
         private bool _isFinishHaimrik;
-        private bool _isFinish;
         private bool _isJumping;
 
         // Use this for initialization
@@ -47,19 +70,40 @@
 
             GetComponentInChildren<AnimationEventsController>().initialize(animationCompleted);
 
-            _canRun = false;
+            _state = RaceState.WaitingForStart;
             _animator.Play("villager_idle");
         }
 
+        /// <summary>
+        /// Starts the race for an NPC that is waiting for it. Later calls have no effect.
+        /// </summary>
         public void startRunning()
         {
-            _canRun = true;
+            if (_state != RaceState.WaitingForStart)
+            {
+                return;
+            }
+            run();
+        }
+
+        private void run()
+        {
+            _state = RaceState.Running;
             _animator.Play("villager_run");
         }
 
+        private bool isRacing()
+        {
+            return _state == RaceState.Running || _state == RaceState.Falling;
+        }
+
         void Update()
         {
-            if (!_canRun)
+            if (_state == RaceState.AtFinish && componentFinishRace.finishRace)
+            {
+                finalizeRace();
+            }
+            if (_state != RaceState.Running)
             {
                 return;
             }
@@ -68,34 +112,41 @@
                 jumpMovement();
             }
 
-            // Ends the race only when the NPC is past the finish (x below 1646) and the FinishRace
-            // flag is set. _isFinish stops it from calling endRace again.
-            if (transform.position.x < 1646 && componentFinishRace.finishRace && !_isFinish)
+            // Moves speedNpc units per second along local x until the finish is reached.
+            if (transform.position.x > FINISH_X)
+            {
+                transform.Translate(speedNpc * Time.deltaTime, 0, 0);
+                return;
+            }
+
+            arriveAtFinish();
+        }
+
+        /// <summary>
+        /// Runs once, when the NPC reaches the finish: it flips its x scale, goes idle and records
+        /// the arrival. From here on its position no longer matters.
+        /// </summary>
+        private void arriveAtFinish()
+        {
+            _state = RaceState.AtFinish;
+
+            // If the race is already finished, endRace must run before the arrival is recorded, so
+            // that RaceController still reads isFinishHaimrik as false.
+            if (componentFinishRace.finishRace)
             {
                 finalizeRace();
-                _isFinish = true;
-            }
-
-            // Moves speedNpc units per second along local x while x is above 1646. At or below
-            // 1646 the NPC flips its x scale and goes idle once, and _isFinishHaimrik records that
-            // it reached the finish.
-            if (transform.position.x > 1646)
-            {
-                transform.Translate(speedNpc * Time.deltaTime, 0, 0);
-            }
-            else if (!_isFinishHaimrik)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                _animator.Play("villager_idle");
-                _isFinishHaimrik = true;
-
-            }
-
+            }
+
+            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            _animator.Play("villager_idle");
+            _isFinishHaimrik = true;
         }
 
         void sensorEventController(bool isTrigger, bool onEnter, GameObject detectedObject, int triggerId)
         {
-            if (!onEnter)
+            // Obstacles count only during the race. A fall is part of it: an obstacle entered while
+            // falling is not reported again once the NPC is back on its feet.
+            if (!onEnter || !isRacing())
             {
                 return;
             }
@@ -117,9 +168,9 @@
                     jumpMovement();
                     break;
                 case "pumpkin":
-                    // Clearing _canRun pauses all of Update, including the finish check, until
+                    // The Falling state pauses all of Update, including the finish check, until
                     // animationCompleted sees the falling animation end.
-                    _canRun = false;
+                    _state = RaceState.Falling;
                     _animator.Play("villager_falling");
                     fallMovement();
                     break;
@@ -156,16 +207,15 @@
 
         private void animationCompleted(string animationName)
         {
-            if (animationName == "falling")
-            {
-                _canRun = true;
-                _animator.Play("villager_run");
+            if (animationName == "falling" && _state == RaceState.Falling)
+            {
+                run();
             }
         }
 
         private void finalizeRace()
         {
-            _canRun = false;
+            _state = RaceState.RaceOver;
             _animator.Play("villager_idle");
             _raceController.endRace();
         }
@@ -191,6 +241,10 @@
 
         }
 
+        /// <summary>
+        /// True once the NPC has reached the finish. Still false during endRace when the race was
+        /// already finished as the NPC arrived.
+        /// </summary>
         public bool isFinishHaimrik
         {
             get { return _isFinishHaimrik; }
